The match tests check most rules at a single point, and several rules are packed into one long test. A failure early in a test hides every check after it. The steal speed line is probed only at 3 and 10. The immunity window is probed only at 0 and 2. Add stacking is checked only for two boosts, and Refresh stacking is not checked at all. Routing is checked only on a 5 × 5 grid and in one direction. Power-up slot limits are never exercised.

I want focused, parameterised cases around each of these rules, so a broken boundary names itself. No existing check should be weakened.

Most Facts in this class build a session and then walk through a chain of rules. The flag match test checks the pickup, immunity, the too-soft hit, the steal, the event's participants, the re-acquire refusal, the capture and the held times, all in sequence. That is a good story test. The trouble is that each rule is sampled at exactly one value, and an early failure stops everything below it. If the immunity comparison broke, the xUnit output would show one red Fact for the whole match, and the steal-speed and capture rules would not run at all.

I want to keep every existing Fact as it is, because those story tests are worth having. Next to them I will add focused cases, mostly Theories with InlineData, that sweep one rule across several values each. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Most of the new cases start the same way: build a session, begin the round, have one car pick up the flag, then let time pass. I will add a small private helper beside Session that does exactly that and asserts BeginRound and TryAcquire succeed. It skips the Tick entirely when the hold time is zero. That mirrors the flag match test, which reports a hit at time 0 before calling Tick, and it avoids relying on whatever Tick(0) does. The hold time and the hit speeds are typed as float rather than double. Existing calls pass integer literals to Tick and to the third argument of VehicleCollisionData, so I only know those parameters take a number. A float converts implicitly whether the parameter turns out to be float or double, while a double would not compile against a float parameter.

For immunity, the flag match uses stealImmunity 1.5 and shows a speed-10 hit is Immune at time 0 and steals after Tick(2). A theory over hold times 0, 1 and 2 fills in the middle. At 1 the carrier is still inside the 1.5 window, so the hit should be Immune. At 2 it is past the window, so it should be Stolen. After each hit I also check CarrierId, which the mirror test already reads as an int?. It should still be 0 when the hit was refused and 1 after a steal. That catches an implementation that reports Immune but moves the flag anyway.

For the speed line, stealSpeed 6 currently sees only 3 (TooSoft) and 10 (stolen). I will sweep 0.5, 3 and 5.5 below the line and 6.5, 10 and 40 above it. Every case is held for 2, past the 1.5 immunity, so speed is the only thing that varies. I stay off exactly 6 on purpose. Nothing in the file says whether the line is inclusive, and the comment only promises below and above. Take speed 5.5: today that value is never exercised; with the theory, the result must be TooSoft, CarrierId stays 0, and History holds no FlagStolen event. At 6.5 the result must be Stolen, CarrierId becomes 1, and History holds exactly one FlagStolen.

Scoring is only tested with scoreLimit 1, where one capture ends the match. I will add a Fact with scoreLimit 2. Car 0 picks up, holds for 1, and captures. Its score should be 1, car 1's should be 0, and the phase should not be MatchEnded. I hold for 1 before capturing because the flag match captured one unit after the steal under default delivery rules, so that timing is known to be accepted. I assert only "not ended" rather than a specific next phase. The file does not say what follows a capture that leaves the match running.

The sudden-death check only ever scores for car 1. A theory over the scorer, 0 or 1, confirms that either car's first point ends the match. It also checks that the point went to that car and not the other. That catches a rule that ends sudden death correctly but credits the wrong side.

In team play, the teammate hit is tried only at speed 20. I will sweep 20, 50 and 100 and require Ignored each time, with the carrier unchanged and no FlagStolen in History. I keep every speed at or above 20 because the existing test shows 20 is hard enough to steal under the default stealSpeed there. A lower speed could make the outcome depend on whether the team check runs before the speed check, and the file does not settle that order.

The shield is checked only with one charge. I will add a two-charge case that follows the same rhythm as the existing test: hit, Tick(1), hit. The single-charge test ticks between the blocked hit and the steal, so I keep that tick between every hit. The expected sequence is Blocked, Blocked, then Stolen. That pins down that charges count down one per block rather than being consumed all at once or ignored.

For effects, Add stacking is verified only for two boosts, giving 2.0. The comment spells out the rule: each boost adds its gain of 0.5 to 1. A theory over one to four boosts should give 1.5, 2.0, 2.5 and 3.0, which separates additive stacking from multiplicative stacking. Three multiplicative boosts would give 3.375 instead of 2.5. The boosts are applied at times 0 through count − 1. The existing Expire(10) and Expire(11) remove boosts applied at 0 and 1 with 10 seconds each, which tells me Expire removes effects ending at or before the given time. So Expire(count + 9) must leave Active empty.

Refresh is the default stack mode of the Effect helper, yet no test applies the same Refresh effect twice. The name says a second Apply restarts the timer rather than stacking. I will apply a 1.5 boost at 0 and again at 5. The multiplier should stay 1.5 rather than grow, the effect should survive Expire(10), and it should be gone after Expire(15). I do not assert Apply's return value for Refresh, since only Ignore's return values are established.

Power-ups are built with powerUpSlots 2, but each car collects just one, so the slot limit is never reached. The comment pairs two slots with each car collecting one, which probably makes the limit per car. A new Fact has car 0 collect the Disrupter twice and fail a third time. Car 0 then activates it with only car 1 in reach. Car 1 should be powered down, while car 2 (out of reach) and car 0 (the user) should not. After spending one power-up, car 0 should be able to collect again. That is the behaviour a slot should have, and it shows activation frees the slot.

Routing is tested only from corner 0 to corner 24 of a 5 × 5 grid, and only in that direction. A theory over sizes 3, 5 and 6 generalises it. Corner to corner is 2 × (size − 1) blocks of 45, the route holds that many plus one nodes, and Distances(0) at the far corner agrees with FindRoute. The reverse route must cost the same and run from the far corner back to 0, since the grid is strongly connected. Node size − 1 ends the first row at (size − 1) × 45, matching the existing note that node 4 ends the first row of the 5 × 5 grid. For size 6 that means 10 blocks, 450, through 11 nodes, with node 5 at 225. Today only 360 through 9 nodes on the 5 grid is checked. I leave NodeIndex alone in the theory, because the location of the centre node for an even size is not something the file establishes.

Finally, the header comment should say that theories sweep the same rules across several values, so each boundary runs and fails on its own.

@@ -5,7 +5,8 @@
  * that hits, the second is the car that is hit, and the third value decides whether the hit is
  * hard enough. Other tests check EffectSet stacking, power-up activation with reach,
  * PickupDirector placement on a test grid and RoadGraph routing. The arguments are picked so that
- * one rule settles each assert.
+ * one rule settles each assert. Theories sweep the same rules across several values, so each
+ * boundary runs, and fails, on its own instead of hiding behind an earlier step of a long story.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,20 @@
     /// </summary>
     static MatchSession Session(MatchRules rules, int cars = 2, bool teams = false) =>
         new(rules, Enumerable.Range(0, cars).Select(i => new Participant(i, teams ? i % 2 : i, ControllerType.Bot)));
+
+    /// <summary>
+    /// A session where the carrier picks up the flag at time 0 and then holds it for the given
+    /// time; no Tick is made when that time is 0.
+    /// </summary>
+    static MatchSession Carrying(MatchRules rules, int carrier, float after, int cars = 2, bool teams = false)
+    {
+        var s = Session(rules, cars, teams);
+        Assert.True(s.BeginRound());
+        Assert.True(s.TryAcquire(carrier));
+        if (after > 0)
+            s.Tick(after);
+        return s;
+    }
 
     /// <summary>
     /// Builds an effect that scales one stat by a factor: by default TopSpeed by 1, with seconds
@@ -63,6 +78,36 @@
         Assert.Equal(1.0, held[1], 6);
     }
 
+    [Theory]
+    [InlineData(0f, HitResult.Immune)]
+    [InlineData(1f, HitResult.Immune)]
+    [InlineData(2f, HitResult.Stolen)]
+    public void Steal_ImmunityRunsFromThePickup(float after, HitResult expected)
+    {
+        // The same 1.5 immunity as the flag match: a speed-10 hit is Immune inside the window and
+        // steals once it has run out. A refused hit leaves the flag with car 0.
+        var s = Carrying(new MatchRules(stealSpeed: 6, stealImmunity: 1.5), 0, after);
+        Assert.Equal(expected, s.ReportHit(new VehicleCollisionData(1, 0, 10)).Result);
+        Assert.Equal((int?)(expected == HitResult.Stolen ? 1 : 0), s.CarrierId);
+    }
+
+    [Theory]
+    [InlineData(0.5f, false)]
+    [InlineData(3f, false)]
+    [InlineData(5.5f, false)]
+    [InlineData(6.5f, true)]
+    [InlineData(10f, true)]
+    [InlineData(40f, true)]
+    public void Steal_HitsBelowTheStealSpeedAreTooSoft(float speed, bool steals)
+    {
+        // Held for 2, past the 1.5 immunity, so only the hit's speed against the line of 6 decides.
+        var s = Carrying(new MatchRules(stealSpeed: 6, stealImmunity: 1.5), 0, 2);
+        var result = s.ReportHit(new VehicleCollisionData(1, 0, speed)).Result;
+        Assert.Equal(steals ? HitResult.Stolen : HitResult.TooSoft, result);
+        Assert.Equal((int?)(steals ? 1 : 0), s.CarrierId);
+        Assert.Equal(steals ? 1 : 0, s.History.Count(e => e.Kind == MatchEventKind.FlagStolen));
+    }
+
     [Fact]
     public void FlagMatch_DroppedStealPickedUpCapturesAtOnce()
     {
@@ -76,6 +121,17 @@
         Assert.True(s.DropFlag(1));
         Assert.True(s.TryAcquire(2));
         Assert.True(s.TryCapture(2));
+    }
+
+    [Fact]
+    public void FlagMatch_CaptureBelowTheScoreLimitKeepsTheMatchGoing()
+    {
+        // With a limit of 2, one capture scores a point for the capturer but does not end the match.
+        var s = Carrying(new MatchRules(scoreLimit: 2), 0, 1);
+        Assert.True(s.TryCapture(0));
+        Assert.Equal(1, s.ScoreFor(0));
+        Assert.Equal(0, s.ScoreFor(1));
+        Assert.NotEqual(MatchPhase.MatchEnded, s.Phase);
     }
 
     [Fact]
@@ -100,6 +156,22 @@
         Assert.Equal(MatchPhase.Playing, live.Phase);
         live.Tick(5);
         Assert.Equal(MatchPhase.MatchEnded, live.Phase);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SuddenDeath_EitherCarsFirstPointEndsTheMatch(int scorer)
+    {
+        // The 0-0 tie at time up goes to sudden death whichever car then scores, and the point
+        // goes to that car alone.
+        var tied = Session(new MatchRules(duration: 10));
+        tied.Tick(10);
+        Assert.Equal(MatchPhase.SuddenDeath, tied.Phase);
+        Assert.True(tied.AddPoints(scorer, 1));
+        Assert.Equal(MatchPhase.MatchEnded, tied.Phase);
+        Assert.Equal(1, tied.ScoreFor(scorer));
+        Assert.Equal(0, tied.ScoreFor(1 - scorer));
     }
 
     [Fact]
@@ -120,6 +192,32 @@
         Assert.Equal(HitResult.Stolen, s.ReportHit(new VehicleCollisionData(1, 0, 20)).Result);
         // Car 1 now carries the flag and hits car 2, who has none, so the result is NoFlag.
         Assert.Equal(HitResult.NoFlag, s.ReportHit(new VehicleCollisionData(1, 2, 20)).Result);
+    }
+
+    [Theory]
+    [InlineData(20f)]
+    [InlineData(50f)]
+    [InlineData(100f)]
+    public void Teams_TeammateHitsAreIgnoredAtAnySpeed(float speed)
+    {
+        // Car 2 shares team 0 with the carrier; however hard it hits, the flag stays with car 0.
+        var s = Carrying(new MatchRules(GameMode.Teams, stealImmunity: 0.5), 0, 1, cars: 3, teams: true);
+        Assert.Equal(HitResult.Ignored, s.ReportHit(new VehicleCollisionData(2, 0, speed)).Result);
+        Assert.Equal((int?)0, s.CarrierId);
+        Assert.DoesNotContain(s.History, e => e.Kind == MatchEventKind.FlagStolen);
+    }
+
+    [Fact]
+    public void Teams_ShieldBlocksOncePerCharge()
+    {
+        // Two charges block two hits, a tick apart as in the single-charge case; the third hit steals.
+        var s = Carrying(new MatchRules(GameMode.Teams, stealImmunity: 0.5), 0, 1, cars: 3, teams: true);
+        s.ApplyEffect(0, Effect("Shield", EffectTags.BlocksSteal, charges: 2));
+        Assert.Equal(HitResult.Blocked, s.ReportHit(new VehicleCollisionData(1, 0, 20)).Result);
+        s.Tick(1);
+        Assert.Equal(HitResult.Blocked, s.ReportHit(new VehicleCollisionData(1, 0, 20)).Result);
+        s.Tick(1);
+        Assert.Equal(HitResult.Stolen, s.ReportHit(new VehicleCollisionData(1, 0, 20)).Result);
     }
 
     [Fact]
@@ -183,6 +281,40 @@
         set.Expire(11);
         Assert.Empty(set.Active);
         Assert.Throws<System.ArgumentOutOfRangeException>(() => Effect("Bad", by: -1));
+    }
+
+    [Theory]
+    [InlineData(1, 1.5)]
+    [InlineData(2, 2.0)]
+    [InlineData(3, 2.5)]
+    [InlineData(4, 3.0)]
+    public void Effects_AddStacksEachGainOnce(int count, double expected)
+    {
+        // Each boost of 1.5 adds its gain of 0.5 to 1, so the total grows by 0.5 per boost rather
+        // than multiplying.
+        var set = new EffectSet();
+        var boost = Effect("Boost", mode: StackMode.Add, by: 1.5);
+        for (int i = 0; i < count; i++)
+            set.Apply(boost, i);
+        Assert.Equal(expected, set.Multiplier(Stat.TopSpeed), 6);
+        // The last boost, applied at count - 1, ends at count + 9, and by then every boost has ended.
+        set.Expire(count + 9);
+        Assert.Empty(set.Active);
+    }
+
+    [Fact]
+    public void Effects_RefreshRestartsTheTimerWithoutStacking()
+    {
+        // Refresh is the default mode: the second Apply at 5 keeps one 1.5 boost that now ends at 15.
+        var set = new EffectSet();
+        var boost = Effect("Boost", by: 1.5);
+        set.Apply(boost, 0);
+        set.Apply(boost, 5);
+        Assert.Equal(1.5, set.Multiplier(Stat.TopSpeed), 6);
+        set.Expire(10);
+        Assert.Equal(1.5, set.Multiplier(Stat.TopSpeed), 6);
+        set.Expire(15);
+        Assert.Empty(set.Active);
     }
 
     [Fact]
@@ -216,6 +348,24 @@
     }
 
     [Fact]
+    public void PowerUps_SlotsCapCollectionAndReachSparesTheRest()
+    {
+        // Two slots: car 0 holds two Disrupters and a third does not fit.
+        var s = Session(new MatchRules(powerUpSlots: 2), 3);
+        var cut = new PowerUpDefinition("Disrupter", reachEffects: new[] { Effect("Cut", EffectTags.PoweredDown) }, reach: 30);
+        Assert.True(s.TryCollect(0, cut));
+        Assert.True(s.TryCollect(0, cut));
+        Assert.False(s.TryCollect(0, cut));
+        // Only car 1 is in reach; car 2 and the user itself are left alone.
+        Assert.Same(cut, s.TryActivate(0, inReach: new[] { 1 }));
+        Assert.True(s.Has(1, EffectTags.PoweredDown));
+        Assert.False(s.Has(2, EffectTags.PoweredDown));
+        Assert.False(s.Has(0, EffectTags.PoweredDown));
+        // Spending one power-up frees its slot, so car 0 can collect again.
+        Assert.True(s.TryCollect(0, cut));
+    }
+
+    [Fact]
     public void Pickups_PlacedInTheFocusWindow_SpacedAndRespawned()
     {
         var graph = TestArena.Grid(6, 45f);
@@ -265,4 +415,27 @@
         Assert.Empty(oneWay.FindRoute(1, 0, out float none));
         Assert.True(float.IsPositiveInfinity(none));
     }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void RoadGraph_CornerToCornerIsTheBlockCountBothWays(int size)
+    {
+        // On a size × size grid the far corner is 2 × (size - 1) blocks of 45 away, through one more
+        // node than blocks, and the way back costs the same.
+        var graph = TestArena.Grid(size, 45f);
+        int last = size * size - 1;
+        int blocks = 2 * (size - 1);
+        int[] route = graph.FindRoute(0, last, out float distance);
+        Assert.Equal(blocks * 45f, distance, 3);
+        Assert.Equal((0, last, blocks + 1), (route[0], route[^1], route.Length));
+        Assert.Equal(blocks * 45f, graph.Distances(0)[last], 3);
+        int[] back = graph.FindRoute(last, 0, out float backDistance);
+        Assert.Equal(distance, backDistance, 3);
+        Assert.Equal((last, 0, blocks + 1), (back[0], back[^1], back.Length));
+        Assert.True(graph.IsStronglyConnected());
+        // Node size - 1 ends the first row, size - 1 blocks along.
+        Assert.Equal((size - 1) * 45f, graph.Distances(0)[size - 1], 3);
+    }
 }
